The daily challenge is not actually daily. Once all four parts of a challenge are collected, the player is stuck with a finished challenge and no pickup spawns, because nothing ever moves on to the next one. The challenge should unlock on the next calendar day, including when the game is left running past midnight or comes back from the background. Menus need a way to show how long is left until then. Saves made before this change must carry on working. Progress should also be stored as soon as a part is collected or the app is paused, not only when the object is destroyed.

Today the class tracks progress with ChallengeId, PartNumber and ChallangeDone, and only the first two go into PlayerPrefs. CollectElement increments PartNumber. When it reaches TotalParts exactly, it sets ChallangeDone, writes "Challange Complete" to the HUD and grants the prize. From then on GetCollectable returns null, because its first test is IsChallengeFinished || ChallangeDone. The only code that clears ChallangeDone and moves ChallengeId forward is GoToNextChallange, and nothing in the program appears to call it. Load also restores ChallangeDone whenever the saved PartNumber equals TotalParts. So a finished challenge stays finished across restarts, and the pickup never spawns again.

Nothing in the class knows what day it is. Despite the name, the feature is a one-off sequence with no driver. The fix is to record the day the current challenge was completed and to unlock the next one on any later day. I will keep that day in a new public int, ChallengeDoneDay, and persist it under a new PlayerPrefs key, "ChallangeDoneDay". The existing "ChallangeId" and "ChallangePartNumber" keys are read and written exactly as before, so stored data stays compatible and only gains one entry.

For the day itself I use a plain integer: DateTime.Today.Ticks divided by TimeSpan.TicksPerDay, in a static CurrentDay helper. It fits an int comfortably and compares with simple arithmetic. It also goes through SetInt and GetInt like the other keys. A string date would need parsing, and its missing-key default would be an empty string I would rather not depend on. DateTime.Today follows the device's local calendar, so a new challenge appears at local midnight, which is what a player expects.

I considered recording the day a challenge started and discarding unfinished progress when a day passes. That would punish a player for skipping a day and would wipe saves that are half done today. Recording the completion day instead means an open challenge simply carries over until it is finished. Only a completed one waits for the calendar. It also avoids a trap that a start-day stamp would set: a challenge begun days ago and completed today must not roll over the moment it completes. With a completion stamp, CurrentDay() <= ChallengeDoneDay holds for the rest of that day, so nothing moves until tomorrow.

The check lives in a public CheckDayChange method. It returns false unless ChallangeDone is set and CurrentDay() is strictly greater than ChallengeDoneDay. Otherwise it calls GoToNextChallange and returns true. However many days have passed, it unlocks only one challenge, so a player returning after a week gets the next challenge rather than skipping ahead. GoToNextChallange already wraps past MaxChallengeId to 0, so the cycle repeats. If the clock is set back, CurrentDay() falls below the stamp and the finished challenge stays until the recorded day has passed again. That is the safe reading of an inconsistent clock.

Where the check runs matters. Awake calls Load, and Load runs while the object is being set up. A rollover there would reach SetCollectableMaterial through LoadChallenge, which writes to CollectableMaterial. The scene setup probably assigns CollectableMaterial and DailyInfo only after the component is added, so the first check goes into the currently empty Start, where all references should be in place. GetCollectable also calls CheckDayChange before its existing null test, so a run that crosses midnight unlocks the next pickup without a restart. OnApplicationPause(false) checks again when the app returns from the background.

OnApplicationPause(true) calls Save. On mobile a paused app can be killed without OnDestroy running, and apart from Reset that is the only place Save is called today. For the same reason CollectElement now ends with DailyChallenge.Instance.Save(), after SetCollectableMaterial. When the part completes the challenge, it also stamps ChallengeDoneDay = CurrentDay() right after setting ChallangeDone, so the stamp and the flag are saved together. GoToNextChallange calls Save after clearing ChallangeDone, so a crash right after a rollover cannot bring back the finished challenge. Callers will notice these extra PlayerPrefs writes, and the task names them.

Old saves need care. A player stuck with PartNumber equal to TotalParts has no "ChallangeDoneDay" key. Load reads it with PlayerPrefs.GetInt("ChallangeDoneDay", CurrentDay() - 1), treating an unknown completion as an earlier day. That player gets the next challenge as soon as Start runs instead of waiting one more day after already being stuck. The default only matters while ChallangeDone is set: for a fresh install or an open challenge, CheckDayChange returns at its first test. Reset goes through Save and Load and ends with ChallangeDone false, so the leftover stamp it reloads is ignored.

Menus will want to tell the player when the next challenge arrives, so I add TimeUntilNextChallenge. It returns TimeSpan.Zero while the challenge is open. Otherwise it builds the start of day ChallengeDoneDay + 1 from ticks and subtracts DateTime.Now, clamping to zero. Both sides count local clock time, and DateTime subtraction ignores Kind, so the subtraction is consistent with how CurrentDay counts days.

Here is one example. Suppose ChallengeId is 2 and the fourth part is collected at 18:00 on day D. Under the present lines, ChallangeDone becomes true and every later GetCollectable returns null, that day and every day after. Under the new lines, ChallengeDoneDay becomes D and progress is saved. GetCollectable still returns null for the rest of day D, and TimeUntilNextChallenge reports six hours. On day D + 1 the first GetCollectable, Start or resume runs CheckDayChange. That calls GoToNextChallange, which sets PartNumber to 0, ChallengeId to 3 and ChallangeDone to false. GetCollectable then returns PowerUpManager.PrefabChallange again.

A second example shows the wrap. A legacy save holds ChallengeId 6 and PartNumber 4 with no day key. Load sets ChallangeDone and reads ChallengeDoneDay as today minus one. Start then rolls over: ChallengeId increments to 7, exceeds MaxChallengeId and wraps to 0. LoadChallenge rebuilds the material for row 0, part 0. The challenge menu that iterates from ChallengeId up to MaxChallengeId will then show the new cycle.

GetCollectable's null comment was true before and is now incomplete. It will say that null means every challenge is finished, or the current one is collected and the next has not unlocked yet. The header comment currently says only that Awake loads saved progress. It will also describe the day check, the immediate saves and the completion stamp. The comment on ChallangeDone being cleared last in GoToNextChallange stays accurate; the new Save call simply follows it.

Every existing caller keeps what it gets. CollectElement keeps its signature, and PartNumber and TotalParts keep their meaning. MaxChallengeId, the existing keys and the prize call are untouched. GetCollectable still returns either null or the shared prefab, and only the moment when null stops is new.

A test should pin down several cases. Completing on day D keeps GetCollectable null on day D and returns the prefab on D + 1 with ChallengeId advanced by exactly one. Five idle days still advance only one challenge. An open challenge is never touched by a day change. A missing "ChallangeDoneDay" key with a completed save rolls over on the first check. A clock earlier than the stamp changes nothing. TimeUntilNextChallenge is zero for an open challenge and shrinks toward midnight for a completed one.

@@ -1,10 +1,13 @@
 /*
  * Runs a daily challenge in which the player collects four parts, keeping progress in ChallengeId
- * and PartNumber and storing it in PlayerPrefs. Awake loads saved progress. GetCollectable hands
- * out the shared challenge pickup while a challenge is still open. The static CollectElement moves
- * PartNumber forward, flashes the HUD preview, and on the last part marks the challenge done and
- * grants the prize. The pickup material and the preview slots each show a quarter of one texture
- * cell: ChallengeId picks the row and the part number picks the quadrant.
+ * and PartNumber and storing it in PlayerPrefs. Awake loads saved progress. Start, every return
+ * from the background and every GetCollectable call check whether a new calendar day has begun
+ * since the current challenge was completed, and if so unlock the next challenge. GetCollectable
+ * hands out the shared challenge pickup while a challenge is still open. The static CollectElement
+ * moves PartNumber forward, flashes the HUD preview, saves, and on the last part marks the
+ * challenge done, records the day and grants the prize. The pickup material and the preview slots
+ * each show a quarter of one texture cell: ChallengeId picks the row and the part number picks the
+ * quadrant.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
     public int PartNumber;
     public bool IsChallengeFinished;
     public bool ChallangeDone;
+    /// <summary>
+    /// Day number (see CurrentDay) on which the current challenge was completed. Only meaningful
+    /// while ChallangeDone is set; the next challenge unlocks on any later day.
+    /// </summary>
+    public int ChallengeDoneDay;
 
     public GameObject MeshPrefab;
     public Material[] MaterialPool;
@@ -58,7 +66,9 @@
 
 	void Start ()
     {
-
+        // Rolling over rebuilds the pickup material, so the first day check waits for Start, when
+        // every reference has been assigned.
+        CheckDayChange();
 	}
 
     public void ShowDisplayElements()
@@ -99,8 +109,12 @@
 
     public GameObject GetCollectable()
     {
+        // A run that spans midnight unlocks the next challenge here, so the pickup can appear
+        // without restarting the game.
+        CheckDayChange();
+
         // Null means no pickup should spawn: either every challenge is finished or all parts of
-        // the current one are collected.
+        // the current one are collected and the next challenge has not unlocked yet.
         if (IsChallengeFinished || ChallangeDone)
         {
             return null;
@@ -140,12 +154,16 @@
         if (TotalParts == DailyChallenge.Instance.PartNumber)
         {
             DailyChallenge.Instance.ChallangeDone = true;
+            // The next challenge unlocks on the first later day, see CheckDayChange.
+            DailyChallenge.Instance.ChallengeDoneDay = CurrentDay();
             NGuiHud.Instance.WriteInfo("Challange Complete");
             MenuDailyChallange.Instance.GivePrize();
             MenuDailyChallange.AddChallangeCoins = true;
         }
         // Runs after the increment so the pickup material already shows the next quadrant.
         DailyChallenge.Instance.SetCollectableMaterial();
+        // Saved right away so a pickup is not lost if the app is killed before OnDestroy runs.
+        DailyChallenge.Instance.Save();
     }
     public void GoToNextChallange()
     {
@@ -161,6 +179,8 @@
         // ChallangeDone is cleared last. LoadChallenge only refreshes the material, and
         // GetCollectable checks this flag.
         ChallangeDone = false;
+        // Persist the new challenge at once, so a crash cannot bring back the finished one.
+        Save();
     }
 
     public void Save()
@@ -168,6 +188,7 @@
 
         PlayerPrefs.SetInt("ChallangeId", ChallengeId);
         PlayerPrefs.SetInt("ChallangePartNumber", PartNumber);
+        PlayerPrefs.SetInt("ChallangeDoneDay", ChallengeDoneDay);
         PlayerPrefs.Save();
     }
 
@@ -182,6 +203,10 @@
         {
             ChallangeDone = true;
         }
+        // Saves from before the day was recorded have no key. A challenge completed in such a save
+        // is treated as finished on an earlier day, so the next one unlocks right away instead of
+        // keeping the player waiting.
+        ChallengeDoneDay = PlayerPrefs.GetInt("ChallangeDoneDay", CurrentDay() - 1);
     }
 
     public void UpdateHudInfo()
@@ -226,4 +251,62 @@
     {
         Save();
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may kill a paused app without destroying objects, so progress is saved
+        // on the way out; coming back may land on a new day.
+        if (paused)
+        {
+            Save();
+        }
+        else
+        {
+            CheckDayChange();
+        }
+    }
+
+    /// <summary>
+    /// Whole days since DateTime.MinValue by the device's local calendar, so local midnight starts
+    /// a new day.
+    /// </summary>
+    public static int CurrentDay()
+    {
+        return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+    }
+
+    /// <summary>
+    /// Unlocks the next challenge when the current one was completed on an earlier day. Returns
+    /// true when it moved on.
+    /// </summary>
+    public bool CheckDayChange()
+    {
+        if (!ChallangeDone)
+        {
+            return false;
+        }
+        // Only one challenge is unlocked however many days have passed, so none is skipped. A
+        // clock set back keeps the completed challenge until the recorded day has passed again.
+        if (CurrentDay() <= ChallengeDoneDay)
+        {
+            return false;
+        }
+        GoToNextChallange();
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the next challenge unlocks, or zero when the current challenge is still
+    /// open or the next one is already due.
+    /// </summary>
+    public TimeSpan TimeUntilNextChallenge()
+    {
+        if (!ChallangeDone)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime unlock = new DateTime((long)(ChallengeDoneDay + 1) * TimeSpan.TicksPerDay);
+        TimeSpan left = unlock - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 }
